The notification tests only cover a resume that follows a tap. Nothing checks the everyday case: the app is paused and resumed with no tap. That resume should log no notification_click, and the next pause should schedule a fresh pair rather than pile onto the old ones.

The notification test pauses the app, taps the notification with the lowest id, and resumes. It checks that two notifications were scheduled, that resuming empties `AndroidNotificationCenter.Scheduled`, and that exactly one notification_click with key Retention_0 is logged. A second pause and resume follows, written out as `ApplicationPause(true)`, `ApplicationPause(false)`, `Run(0.5f)`. That only shows the same tap is not logged twice. Two things stay unchecked. One is that a resume with no tap at all sends no click event. The other is that a later pause schedules two notifications again instead of zero or four.

I want a separate fact for this. Putting it into the existing test would mix the tap case with the no-tap case, and a failure would not say which one broke. The pause, resume and half-second wait are now needed in two tests. I am moving them into a small helper next to `Avvia`, and the existing test's second cycle will use it. That only shortens the code: the same three calls run in the same order, so the existing test still checks what it checks today.

The new test boots with `Avvia()` and clears `EventManager.Instance.inviati` so boot events do not count. It then runs one pause/resume cycle with no tap. Afterwards `Scheduled` must be empty and `inviati` must hold no notification_click. Finally it pauses once more and expects a count of exactly 2.

Today a pause followed by a resume with no tap is never asserted on. With the new case, the sequence pause, resume, pause should give `Scheduled.Count == 2`. A count of 4 would mean the resume did not clear the old notifications. A count of 0 would mean they are not scheduled again. The assertion about the empty `Scheduled` after resume rests on what the tap test already shows: resuming clears everything. That the resume clears things whether or not a tap happened is probably true, and the new test is what pins it down.

@@ -26,6 +26,14 @@
         Controller controller = BootScene.Crea();
         Engine.Run(secondi);
         return controller;
+    }
+
+    // Pauses and resumes the app, then lets half a second pass so events sent on resume arrive.
+    void PausaERiprendi()
+    {
+        Engine.ApplicationPause(true);
+        Engine.ApplicationPause(false);
+        Engine.Run(0.5f);
     }
 
     [Fact]
@@ -149,11 +157,24 @@
         Engine.Run(0.5f);
         // A second pause and resume must not log the same tap again, and Assert.Single checks that
         // it was logged once, with key Retention_0.
-        Engine.ApplicationPause(true);
-        Engine.ApplicationPause(false);
-        Engine.Run(0.5f);
+        PausaERiprendi();
         var click = Assert.Single(EventManager.Instance.inviati, e => e.nome == "notification_click");
         Assert.Equal("Retention_0", click.parametri["key"]);
+    }
+
+    [Fact]
+    public void AResumeWithoutATapLogsNoClickAndTheNextPauseSchedulesAgain()
+    {
+        Avvia();
+        EventManager.Instance.inviati.Clear();
+        // Without a tap, resuming still clears what was scheduled and logs no click.
+        PausaERiprendi();
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
+        Assert.DoesNotContain(EventManager.Instance.inviati, e => e.nome == "notification_click");
+
+        // The next pause schedules the two notifications afresh rather than adding to old ones.
+        Engine.ApplicationPause(true);
+        Assert.Equal(2, AndroidNotificationCenter.Scheduled.Count);
     }
 
     [Fact]
